When loading the initial synchro bonus table fails, the shared master is left damaged. An unreadable CSV empties it, while a repeated ID, a malformed row or a wrong probability total leaves partial or unsorted rows that lookups and the lottery go on using. A failed load should leave the last good table fully in service, still returning false or throwing as it does now. A table with a negative probability should also be refused, since it can total 10000 yet hand out wrong shares. The repeated-ID error should name this table's data and the offending ID, not character rank data.

The trouble starts in the first statements of ReadMasterData. It replaces masterData with a new dictionary, clears it, and clears masterDataList, all before it knows whether the CSV can be read. Whatever was in service is gone by the time anything can go wrong, and every failure after that point shows up in the live containers.

There are several such failures. If Utility.ConvertCSVToDictionary returns false, the method returns false and both containers are empty. If the data constructor throws on a row, the rows before it are already in masterData and masterDataList. If an ID repeats, Dictionary.Add throws, and the rows up to that point stay. If the total is not 10000, every row is in, but the exception comes before the sort, so the list is still in reading order.

That last case is the most deceptive, because the lottery keeps answering. Say a good table with weights 2000, 3000 and 5000 is in service and a reload brings in 4999, 2000 and 3000, in that order. The present code throws "Invalid probability. value=9999", and then a roll of 1 lands on the 4999 row because nothing has been sorted, while a roll of 10000 exceeds the running total and returns false. Before the reload, roll 1 gave the 2000 row and roll 10000 gave the 5000 row. The caller was told that the table is invalid, yet the invalid table is the one being drawn from.

The class is reached through a single static Instance, so the damage is shared by everything in the process that uses it. The program's own master tests load through that Instance and look up IDs 1 and 2 on it, so a spoiled instance is not something a caller can simply discard and build again.

The remedy is to build everything in locals and put it in service only at the end. ReadMasterData fills newMasterData and newMasterDataList, checks the weights, sorts the list, and then assigns the two fields. Nothing that can reject the table comes after the first assignment, so there is no failing path on which one container is new and the other old. With the reload above, the exception and its text are the same, but roll 1 still gives the 2000 row and roll 10000 still gives the 5000 row.

I considered keeping the fields as they are and restoring them in a catch block. That needs a saved copy of both containers, a handler covering every exception type the constructor may raise, and separate treatment of the path that returns false. It also leaves the half-built state live while the load runs. Local containers need none of this, since the failing paths simply never reach the assignments.

Replacing the list instead of clearing it has a useful side effect. The foreach in TryGetRandomMasterData takes hold of the list once, when the walk begins. If a load finishes elsewhere during that walk, the walk carries on over the old list, which nobody modifies any more, whereas Clear on the same list would break the enumeration. I do not claim that the class becomes thread safe: the two fields are still assigned one after the other with no lock. It is only less fragile than before.

Keeping the last good table only makes sense if a table that gets through really is good, and the total check alone does not ensure that. Weights of -1000, 2000 and 9000 add up to 10000, so they pass today. Sorted, their running totals are -1000, 1000 and 10000. Rolls 1 through 1000 reach the 2000 row and 1001 through 10000 reach the 9000 row, so the row meant to have 2000 chances has half of them. The new check refuses that table, and if the negative row has ID 1 the message reads "Invalid probability. id=1 value=-1000".

I put this check in checkProbabilities next to the total, not in the data constructor. Whether weights divide into shares is a question about the table as a whole, and the constructor is public, so making it stricter could affect code that builds rows for other reasons. Zero stays allowed, because a weight of zero is a plausible way to switch a row off. The expected total becomes the constant TotalProbability, while the message for a wrong total keeps its wording.

The repeated-ID error needs mending as well. It puts typeof(CharaRankMasterData) into its text, which sends whoever reads it to a different table. Now that a failed load leaves the master looking healthy, the exception is the main clue that the new file was rejected, so it has to be right. The try block shrinks to the Add call, which puts the ID within reach of the message. It remains an ArgumentException with the original inside it, and " Key overlap." stays in the text, now followed by the ID.

The sort keeps its comparison by subtraction and receives the rows in the same reading order as before. This matters because List.Sort is not stable: rows of equal weight could change places if the input order changed, and the same roll would then give another row. For that reason I fill the list in the loop alongside the dictionary instead of taking it from the dictionary's values afterwards. A valid file therefore maps rolls to rows exactly as it does today.

One outcome changes for callers in a way that deserves a check. When the CSV cannot be converted, the method still returns false, but the master is no longer emptied. Code that treats an empty master as the sign of a failed load would be misled after a reload; such code probably does not exist, since the return value already says it, but that still has to be checked. On a first load nothing changes in this respect: the containers stay as they were, the list is empty, and TryGetRandomMasterData returns false.

A file that converts but has no rows gives a total of 0 and throws with "value=0", as now, but it no longer wipes the table on the way. The comments need attention too, because several describe the old behaviour: that each call starts from nothing, that the containers are already empty when false comes back, and that an empty list means nothing was loaded. The last of these should say that no load has succeeded yet.

Tests should load a good table of 2000, 3000 and 5000, then attempt in turn a missing file, a short row, a repeated ID, a total of 9999 and a negative weight. After each attempt they should confirm the return value or exception and then check that rolls 2000, 2001, 5001 and 10000 still give the first, second, third and third rows. The repeated-ID case should also look for the ID in the message. A final good load with different weights should show that the new rows replace the old ones entirely, in lookup by ID as well as in the lottery.

@@ -1,8 +1,10 @@
 /*
  * Loads the initial synchro bonus table from a CSV, keeps each row both by ID and in a list, and
  * picks a row by weighted lottery. ReadMasterData must run before TryGetRandomMasterData, because
- * it fills the list. It also checks that all Probability values add up to exactly 10000 and sorts
- * the list by ascending Probability. The caller supplies the roll value, and
+ * it supplies the list. It also checks that no Probability is negative and that all of them add up
+ * to exactly 10000, and sorts the list by ascending Probability. New rows go into service only
+ * when every check has passed; a load that fails leaves the rows of the last good load in place.
+ * The caller supplies the roll value, and
  * TryGetRandomMasterData walks the sorted list with a running total to find the row whose share
  * contains it.
  */
@@ -23,9 +25,16 @@
 		
 		/// <summary>
 		/// Holds the same rows as masterData, but ordered by Probability after loading; the lottery
-		/// walks this list, so its order fixes which value range maps to which row.
+		/// walks this list, so its order fixes which value range maps to which row. The list is
+		/// never changed in place: a load that succeeds puts a new one here, and a load that fails
+		/// leaves the current one alone.
 		/// </summary>
 		private List<CharaInitSynchroBonusMasterData> masterDataList = new List<CharaInitSynchroBonusMasterData>();
+
+		/// <summary>
+		/// The sum that the Probability values of a whole table must reach.
+		/// </summary>
+		private const int TotalProbability = 10000;
 
 		// プライベート
 		private CharaInitSynchroBonusMaster() { }
@@ -37,55 +46,74 @@
 
 		public override bool ReadMasterData(string filePath)
 		{
-			// A new dictionary plus the clears make each call start from nothing, so a reload
-			// never mixes old and new rows.
-			masterData = createMasterData();
-			masterData.Clear();
-			masterDataList.Clear();
-
 			Dictionary<int, string[]> lines = null;
-			// When the CSV cannot be converted the method returns false without throwing, with
-			// both containers already empty.
-			if (Utility.ConvertCSVToDictionary(filePath, out lines))
-			{
-				int sum = 0;
+			// When the CSV cannot be converted the method returns false without throwing, and the
+			// rows of the last good load stay in service.
+			if (!Utility.ConvertCSVToDictionary(filePath, out lines))
+			{
+				return false;
+			}
+
+			// The new rows are gathered apart from the ones in service, so an exception anywhere
+			// below discards them and a reload never mixes old and new rows.
+			Dictionary<int, CharaInitSynchroBonusMasterData> newMasterData = createMasterData();
+			List<CharaInitSynchroBonusMasterData> newMasterDataList = new List<CharaInitSynchroBonusMasterData>();
+
+			foreach (string[] line in lines.Values)
+			{
+				// Parse errors from the data constructor are not caught here.
+				CharaInitSynchroBonusMasterData charaInitSynchroBonusMasterData = new CharaInitSynchroBonusMasterData(line);
+
 				try
 				{
-					// Parse errors from the data constructor are not caught here; rows read before
-					// the failure stay in masterData and the list.
-					foreach (string[] line in lines.Values)
-					{
-						CharaInitSynchroBonusMasterData charaInitSynchroBonusMasterData = new CharaInitSynchroBonusMasterData(line);
-
-						masterData.Add(charaInitSynchroBonusMasterData.ID, charaInitSynchroBonusMasterData);
-
-						masterDataList.Add(charaInitSynchroBonusMasterData);
-						sum += charaInitSynchroBonusMasterData.Probability;
-					}
+					newMasterData.Add(charaInitSynchroBonusMasterData.ID, charaInitSynchroBonusMasterData);
 				}
 				catch (ArgumentException e)
 				{
 					// Dictionary.Add throws ArgumentException on a repeated ID; it is rethrown
 					// with the original kept as the inner exception.
-					throw new ArgumentException(typeof(CharaRankMasterData) + " Key overlap.", e);
-				}
-				// The weights are checked only after every row is in, so a table of 2000, 3000 and
-				// 5000 passes, while one totalling 9999 throws and the method never returns true.
-				if (sum != 10000)
-				{
-					throw new Exception("Invalid probability. value=" + sum);
-				}
-
-				// Subtraction gives ascending order; weights 5000, 2000, 3000 become 2000, 3000,
-				// 5000.
-				masterDataList.Sort((a, b) =>
-				{
-					return a.Probability - b.Probability;
-				});
-
-				return true;
-			}
-			return false;
+					throw new ArgumentException(typeof(CharaInitSynchroBonusMasterData) + " Key overlap. id=" + charaInitSynchroBonusMasterData.ID, e);
+				}
+
+				newMasterDataList.Add(charaInitSynchroBonusMasterData);
+			}
+
+			checkProbabilities(newMasterDataList);
+
+			// Subtraction gives ascending order; weights 5000, 2000, 3000 become 2000, 3000,
+			// 5000.
+			newMasterDataList.Sort((a, b) =>
+			{
+				return a.Probability - b.Probability;
+			});
+
+			// Everything that can reject the table is done, so both containers change together.
+			masterData = newMasterData;
+			masterDataList = newMasterDataList;
+			return true;
+		}
+
+		/// <summary>
+		/// Throws unless the weights can be divided into lottery shares. A table of 2000, 3000 and
+		/// 5000 passes, while one totalling 9999 does not. A negative weight is refused even when
+		/// the total is right, because it would eat into the share of the row after it.
+		/// </summary>
+		private static void checkProbabilities(List<CharaInitSynchroBonusMasterData> dataList)
+		{
+			int sum = 0;
+			foreach (var d in dataList)
+			{
+				if (d.Probability < 0)
+				{
+					throw new Exception("Invalid probability. id=" + d.ID + " value=" + d.Probability);
+				}
+				sum += d.Probability;
+			}
+
+			if (sum != TotalProbability)
+			{
+				throw new Exception("Invalid probability. value=" + sum);
+			}
 		}
 
 
@@ -93,7 +121,8 @@
 		/// Adds weights in list order until the running total reaches value. With weights 2000,
 		/// 3000, 5000, value 2000 gives the first row, 2001 through 5000 the second, and 5001
 		/// through 10000 the third. Any value at or below the first weight, including zero or
-		/// negatives, lands on the first row.
+		/// negatives, lands on the first row. The rows are always those of the last load that
+		/// succeeded.
 		/// </summary>
 		public bool TryGetRandomMasterData(int value, out CharaInitSynchroBonusMasterData data)
 		{
@@ -110,7 +139,7 @@
 			}
 		
 			// Reached when value exceeds the total of all weights, such as 10001, or when the list
-			// is empty because nothing was loaded.
+			// is empty because no load has succeeded yet.
 			data = null;
 			return false;
 		}
